Track angles read from a machine's .sco file always come back with their sign flipped: a recorded 90 degrees arrives as −π/2, whatever the machine's C axis convention is. For a machine whose C axis counts the other way, the track is mirrored against the contour, and the C axis offset cannot repair that, because it only shifts angles.

Let the caller choose whether the recorded angles are negated or keep their sign when the track is read. Callers that do not choose must get exactly the result they get today, including the two empty lists when nothing can be read.

GetTrackPointsFromFile passes a .sco file to ImportSco and receives two sequences, x and cAxisRad. It returns x untouched and maps every angle through (-val) / 180 * System.Math.PI. That expression does two jobs: it converts degrees to radians, and it fixes a sign. The conversion is always needed. The sign is an assumption about how the machine counts its C axis, and the method offers no way to say otherwise.

The inputs a caller has today are the path, cAxisOffset and nominalValues. None of them can undo the negation. The offset goes into the import, so it probably only adds a constant to each angle, and a constant moves a track around the centre without changing which way it runs. A track recorded with the opposite convention therefore comes out mirrored, and on a contour that is not round the lift values in x would be paired with the wrong places. Nothing signals this, since the lists are well formed.

I want the choice to sit next to the conversion, as a fourth, optional argument. The alternative of letting callers negate Item2 themselves works arithmetically, but it makes each of them know that this method has already negated once. Another bool would be shorter, yet nominalValues is already a bool in the same argument list, and two neighbouring booleans are easy to swap unnoticed. A small enum, CAxisAngleSign, with the members Negated and AsRecorded reads clearly at the call and cannot be mixed up with nominalValues. I name the members after what happens to the number rather than after clockwise or counter-clockwise, because the code here only shows a sign, not which physical rotation it stands for.

Negated is the default and also the enum's first member, so both an omitted argument and an unset field of this type mean the present behaviour. The encoder file analysis calls the method with FilePath, CAxisOffset and ReadNominaValues, and that three-argument call still compiles and still gets negated angles. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild; I accept that over a second overload that only forwards.

With recorded angles of 0, 90 and 270 degrees coming out of the import, the present line gives a zero, about −1.5708 and about −4.7124. With the default the new line gives the same three values, because the ternary yields -val and the division and multiplication follow in the same order. With AsRecorded it gives 0, about 1.5708 and about 4.7124. The x list is identical in both cases, and the order of the entries stays as imported, so the pairing by index holds.

The offset deserves a clear statement. It goes into ImportSco before any sign is applied here, so it belongs to the recorded angles in both modes. If the import adds 10 degrees to a recorded 80, the result is −π/2 by default and π/2 with AsRecorded. I leave that order alone, because moving the offset behind the sign would change today's results, and I say in the parameter documentation that the sign comes afterwards.

The failure paths do not depend on the new argument. The sign is used only after a successful import, so a missing file, another extension or a failed import still ends in two empty lists. The comment above the conversion states flatly that angles are negated, which stops being true, so it has to describe both cases, and the summary at the top of the file should mention the choice too. What still has to be checked is whether later steps of the analysis expect angles that fall along the list; a file with rising angles now yields rising radians under AsRecorded. That matters only once a caller asks for it, and giving the encoder analysis a setting for this is a separate step.

A test should read one small .sco file twice, with and without AsRecorded, and check that the angles are exact opposites while the x lists match. It should also pin the three-argument call to −π/2 for a recorded 90 degrees with no offset, run a case with a non-zero offset in both modes, and confirm that a path to a missing file gives two empty lists with AsRecorded as well.

@@ -1,7 +1,8 @@
 /*
  * Helper steps for an out-of-round grinding analysis. They check a contour for inner corners the
  * tool radius cannot follow, test whether the origin lies inside the contour, and build offset
- * contours and sample them into points. They also read track values from a machine file.
+ * contours and sample them into points. They also read track values from a machine file, with the
+ * C axis angles either negated or as recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 namespace Nortabex.Geometry.Tools.OutOfRoundGrindingAnalysis
 {
+  /// <summary>
+  /// Sign with which the C axis angles of a machine file are taken over into the track points.
+  /// </summary>
+  public enum CAxisAngleSign
+  {
+    /// <summary>
+    /// The angles are negated: a recorded angle of 90 degrees becomes −π/2. This is the default.
+    /// </summary>
+    Negated,
+
+    /// <summary>
+    /// The angles keep their recorded sign: a recorded angle of 90 degrees becomes π/2.
+    /// </summary>
+    AsRecorded
+  }
+
   public static class OutOfRoundGrindingAnalysisTools
   {
     public static bool HasInnerCorners(List<ICurve> curves, double toolRadius, bool externalGrinding)
@@ -84,7 +101,16 @@
       return d.Points;
     }
 
-    public static System.Tuple<List<double>, List<double>> GetTrackPointsFromFile(string filePath, double cAxisOffset, bool nominalValues)
+    /// <summary>
+    /// Reads the track points from a machine file.<br/>
+    /// Item1 holds the x values, Item2 the C axis angles in radians. Both lists are empty if nothing could be read.
+    /// </summary>
+    /// <param name="filePath">Path of the .sco file.</param>
+    /// <param name="cAxisOffset">C axis offset for the import. It is passed on before the sign is applied.</param>
+    /// <param name="nominalValues">Passed on to the import.</param>
+    /// <param name="cAxisAngleSign">Defines whether the imported angles are negated or keep their sign.</param>
+    public static System.Tuple<List<double>, List<double>> GetTrackPointsFromFile(string filePath, double cAxisOffset, bool nominalValues,
+      CAxisAngleSign cAxisAngleSign = CAxisAngleSign.Negated)
     {
       if (System.IO.File.Exists(filePath))
       {
@@ -93,10 +119,12 @@
           case ".sco":
             if (Nortabex.ToolCollection.TCGrinding.ImportMachineLiftValue.ImportSco(filePath, nominalValues, new[] { ';' }, cAxisOffset, out var cAxisRad, out var x))
             {
-              // Track angles are negated and converted from degrees to radians, so 90 becomes
-              // −π/2. Only .sco files are read; any other extension, a missing file or a failed
-              // import gives two empty lists.
-              var cAxisRadConverted = cAxisRad.Select(val => (-val) / 180 * System.Math.PI).ToList();
+              // Track angles are converted from degrees to radians. By default they are negated as
+              // well, so 90 becomes −π/2; with AsRecorded it becomes π/2. Only .sco files are read;
+              // any other extension, a missing file or a failed import gives two empty lists.
+              var cAxisRadConverted = cAxisRad
+                .Select(val => (cAxisAngleSign == CAxisAngleSign.AsRecorded ? val : -val) / 180 * System.Math.PI)
+                .ToList();
               return new System.Tuple<List<double>, List<double>>(x, cAxisRadConverted);
             }
             break;
